The notice list pool holds a fixed number of objects per row type. Once every object of a type is handed out, the next request logs an error and returns null, so a list that needs more rows than the registered number gets nothing to show. The pool should supply another object of that type instead, and keep it for reuse once it is returned. Registration should optionally accept an upper limit per type; at that limit today's error and null remain. Existing registrations must keep compiling and have no limit. Types never registered still fail as now.

The pool is filled once, in EntryObject, and never again. That method takes the passed object as the first entry and instantiates copies for the rest, so objectNum fixes how many rows of one ListItemType can exist at the same time. GetObject moves a free object to the used list, and when there is none it logs "ERROR! Not Found Object." and returns null. The number guessed at registration is therefore a hard ceiling on the rows of that type.

That ceiling hurts because of how the pool is consumed. WindowNoticeListItem stores the result of GetObject in its own field and later passes that field to ReturnObject. If the first call gives null, the row has no object, and handing null back most likely ends in the second error message, since no live entry in the used list matches it. One wrong guess at registration produces a missing row and two log lines.

Take Text1Only registered with objectNum 3. Under the present lines three requests in a row yield the original and two copies, and the fourth yields null with the error. What I want is for the fourth to yield a third copy, and for a later return to put that copy in the free list like any other, so that the pool settles at the largest number actually needed.

To make a copy later, the pool has to remember what to copy. At the moment the original is just one more ObjectData, indistinguishable from its copies once the loop is over. I keep a small record per ListItemType with the original and the limit, in a dictionary keyed by the type. The file already imports System.Collections.Generic, so nothing new is needed there.

I could simply tell WindowNotice to register larger numbers. That only moves the ceiling, and it pays for the extra instances every time the window is built, including the banner rows that are probably the heavier ones. Growing inside GetObject costs an instantiation only when a request would otherwise fail. I add a single copy per request and no batch, because each request needs exactly one object and a batch would need a size that nothing in this class can justify.

The original may well be in use when it is copied, so the new object can carry whatever text or state the row has put on it. I considered keeping an untouched spare copy per type as a template, but that means one more instance for every type even when growth never happens. It also gains little: ReturnObject resets nothing, so a recycled object already reaches its next user with old content, and a row has to fill in what it receives anyway. The one thing I would still check in WindowNoticeListItem is that it sets the active state itself after GetObject.

Unlimited growth has a cost of its own. A caller that forgets ReturnObject runs into the error today, whereas a pool that always grows would hide the mistake and keep instantiating. That is why the limit belongs in this change. EntryObject gets a trailing optional parameter, maxObjectNum, with default 0, where 0 or less means no limit. The four calls in WindowNotice pass three arguments and still compile, and they get the growing behaviour without being touched.

The limit applies to growth only. If someone passes objectNum 3 and maxObjectNum 2, all three objects are still registered, because refusing objects that were explicitly asked for would be surprising. Passing the same value for both gives exactly the fixed-size pool of today. With objectNum 3 and maxObjectNum 4, the fourth simultaneous request succeeds and the fifth gets the existing error text and null.

For the comparison I need to know how many objects of the type exist. A counter stored in the record would have to be kept in step with every registration. It isn't necessary: growth is attempted only after the search found no free object of the type, so all objects of that type sit in the used list at that moment. Counting the matching entries there gives the total, and it happens only on the rare path where no free object was found.

Some registrations must not become growable. With no parent object, EntryObject instantiates copies but never adds them to the pool, so GetObject fails for that type. With objectNum 0 the loop does not run and the type stays empty. I record the original only when there is a parent and objectNum is above zero, so both cases keep ending in the error. A type that was never registered has no record either, and it takes the same route.

Registering the same type twice is allowed today and simply adds more entries to the free list. That stays. For the record, the later call wins, replacing both the original and the limit. I would rather state that in a comment than merge two limits by some rule nobody would guess.

Destroyed objects deserve a thought, because growth introduces a new way to fail. If the original or the parent has been destroyed, for instance while the window is being torn down, Instantiate or the access to the transform would throw where GetObject now just logs and returns null. Unity's null comparison is true for a destroyed object, so I check both before copying and fall back to the known error.

Creating the ObjectData, adding it to the free list and setting the parent would now happen in two places, so I move those steps into one private helper, keeping their order and the false argument to SetParent. EntryObject then only decides which GameObject to pass. The growth step uses the same helper and returns the new entry, which GetObject moves to the used list along its normal path, so a grown copy is tracked exactly like a registered one. The file header says that a type with no free object only logs an error, which stops being true, so it needs rewording too.

A test should register a type with 3 and no limit, take four objects, and check that all four are non-null and distinct and that the fourth sits under the parent. Returning the fourth and asking again should give that same object back. With a limit of 4 the fifth request should be null, and should succeed again after one return. An unregistered type, a pool without a parent and a registration of 0 should all still give null.

@@ -1,9 +1,10 @@
 /*
  * Pools the GameObjects used by notice list rows, keyed by their ListItemType. Each registered
  * object sits in either the free list or the used list. GetObject moves the first free object of
- * the requested type to the used list, and ReturnObject moves it back. Asking for a type with no
- * free object, or returning an object the pool did not hand out, logs an error and does nothing
- * else.
+ * the requested type to the used list, and ReturnObject moves it back. When the type has no free
+ * object, GetObject adds one more copy of the registered original, up to the limit given at
+ * registration. Asking for a type that cannot grow, or returning an object the pool did not hand
+ * out, logs an error and does nothing else.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
             /// Objects currently handed out, searched by ReturnObject.
             /// </summary>
             private List<ObjectData> _usedObjectDatas = new List<ObjectData>();
+            /// <summary>
+            /// Registered originals, copied by GetObject when a type has no free object.
+            /// </summary>
+            private Dictionary<WindowNoticeListItem.ListItemType, OriginData> _originDatas = new Dictionary<WindowNoticeListItem.ListItemType, OriginData>();
 
 
 
@@ -42,6 +47,13 @@
                 public GameObject _gameObject;
             }
 
+            private class OriginData
+            {
+                public GameObject _gameObjectOrigin;
+                // The type stops growing at this many objects. 0 or less means no limit.
+                public int _maxObjectNum;
+            }
+
             //---------------------------------------------------------------
             // Public member function
             //---------------------------------------------------------------.
@@ -51,26 +63,36 @@
             }
 
             //プールにオブジェクトを登録する
-            public void EntryObject(GameObject gameObjectOrigin, WindowNoticeListItem.ListItemType listItemType, int objectNum)
-            {
+            // maxObjectNum limits how far GetObject may grow the type. 0 or less means no limit.
+            // All objectNum objects are registered even when the limit is smaller.
+            public void EntryObject(GameObject gameObjectOrigin, WindowNoticeListItem.ListItemType listItemType, int objectNum, int maxObjectNum = 0)
+            {
+                if (_parentObject != null && objectNum > 0)
+                {
+                    // Registering a type again replaces its original and its limit.
+                    OriginData originData = new OriginData();
+                    originData._gameObjectOrigin = gameObjectOrigin;
+                    originData._maxObjectNum = maxObjectNum;
+                    _originDatas[listItemType] = originData;
+                }
+
                 // Registering objectNum objects uses the passed object as the first entry and
                 // instantiated copies for the rest. For example, objectNum 3 gives the original
                 // plus two copies.
                 for (int num = 0; num < objectNum; num++)
                 {
-                    ObjectData setObject = new ObjectData();
-                    setObject._listItemType = listItemType;
+                    GameObject setObject;
 
 
 
                     if (num == 0)
                     {
                         //初回読み込みは引数オブジェクトをそのまま使用
-                        setObject._gameObject = gameObjectOrigin;
+                        setObject = gameObjectOrigin;
                     }
                     else
                     {
-                        setObject._gameObject = UnityEngine.Object.Instantiate(gameObjectOrigin) as GameObject;
+                        setObject = UnityEngine.Object.Instantiate(gameObjectOrigin) as GameObject;
                     }
 
                     //親オブジェクトに追加する
@@ -78,8 +100,7 @@
                     {
                         // With no parent object, copies are still instantiated but never added to
                         // the pool, so GetObject cannot find them.
-                        _objectDatas.Add(setObject);
-                        setObject._gameObject.transform.SetParent(_parentObject.transform, false);
+                        AddFreeObject(setObject, listItemType);
                     }
                 }
             }
@@ -95,6 +116,12 @@
                         retObject = objectData;
                         break;
                     }
+                }
+
+                if (retObject == null)
+                {
+                    // No free object of the type, so add one more if the type can grow.
+                    retObject = GrowObject(listItemType);
                 }
 
                 if (retObject == null)
@@ -133,6 +160,60 @@
                 _objectDatas.Add(retObject);
             }
 
+            //---------------------------------------------------------------
+            // Private member function
+            //---------------------------------------------------------------.
+            /// <summary>
+            /// Puts an object in the free list and under the parent object.
+            /// </summary>
+            private ObjectData AddFreeObject(GameObject gameObject, WindowNoticeListItem.ListItemType listItemType)
+            {
+                ObjectData setObject = new ObjectData();
+                setObject._listItemType = listItemType;
+                setObject._gameObject = gameObject;
+
+                _objectDatas.Add(setObject);
+                setObject._gameObject.transform.SetParent(_parentObject.transform, false);
+
+                return setObject;
+            }
+
+            /// <summary>
+            /// Adds one free copy of the type's original. Returns null if the type cannot grow.
+            /// </summary>
+            private ObjectData GrowObject(WindowNoticeListItem.ListItemType listItemType)
+            {
+                OriginData originData;
+                if (!_originDatas.TryGetValue(listItemType, out originData))
+                {
+                    return null;
+                }
+
+                // Either object may have been destroyed since registration.
+                if (originData._gameObjectOrigin == null || _parentObject == null)
+                {
+                    return null;
+                }
+
+                // Called only when the type has no free object, so the used list holds all of them.
+                int usedNum = 0;
+                foreach (ObjectData objectData in _usedObjectDatas)
+                {
+                    if (objectData._listItemType == listItemType)
+                    {
+                        usedNum++;
+                    }
+                }
+
+                if (originData._maxObjectNum > 0 && usedNum >= originData._maxObjectNum)
+                {
+                    return null;
+                }
+
+                GameObject copyObject = UnityEngine.Object.Instantiate(originData._gameObjectOrigin) as GameObject;
+                return AddFreeObject(copyObject, listItemType);
+            }
+
         }
     }
 }
